When the border colour style, alignment or angle is requested for a part outside the known range, the resulting ArgumentOutOfRangeException never says which part was passed. ActualValue is null and the message mentions neither the number nor the accepted range, so a bad cast or a stale part number is hard to trace. All three requests should report the rejected part in ActualValue and state its number and the accepted range in the message. The exception type, the parameter name it carries, the answers for known parts and the answers for excluded contexts must stay as they are.

The three overrides share one shape. An excluded context gets its inherit answer first, an unknown part is rejected next, and everything else gets a fixed result. The rejection is where information goes missing. Each override builds ArgumentOutOfRangeException with a single string, the result of GetString2(252798), and that is all the exception ever learns about the failure.

The cause is the choice of constructor. The one-string form of ArgumentOutOfRangeException takes a parameter name, not a message and not a value. So the looked-up string becomes ParamName, ActualValue stays null, and the message is the runtime's generic out-of-range sentence with the parameter name attached. At the moment of the throw the code has the offending part in hand and drops it.

That matters more here than for an ordinary argument. IsKnownPart casts the enum to int and compares it with zero and BorderPartCount, which only makes sense because an enum variable can hold a number that no member stands for. Such a number probably comes from a cast or from arithmetic on part values somewhere else, and the first question when it turns up is which number it was. At present that takes a debugger.

Take part 69 with a context that is not excluded, passed to GetBorderColorAngle. Today the check fails and the exception arrives with a null ActualValue and no mention of 69. Afterwards the same call throws the same type, ActualValue holds the part with value 69, and the message reads "Border part 69 is not a known part; known parts are 0 to 68." A value of -1 behaves alike, with -1 in the text. Part 68 passes the check both before and after, and the angle is still 90.

The constructor that fits takes a parameter name, an actual value and a message. I keep the GetString2(252798) result as the first argument, because that is the role it already plays, and a handler that compares ParamName goes on seeing the same string. Swapping it for a literal would mean first checking what that entry holds, and the missing value can be supplied without touching it. The message does change, which is intended, and anyone matching on the old generic sentence would notice.

I could widen the throw in each override separately, but then the message and its range would be spelled out three times and could drift apart. One private method that checks the part and throws keeps the wording in a single place and leaves each override with one call where its check stands now. It asks IsKnownPart rather than repeating the comparison, and it derives the upper limit in the message from BorderPartCount, so the text follows the check if the number of parts ever grows. IsKnownPart itself stays as it is, since the class is partial and another portion of it may call it. The one side effect is that the top stack frame becomes the shared method, with the override directly beneath it, so the trace still shows which setting was requested.

The message gives the number even though the runtime appends ActualValue to the text of this exception. ActualValue is the boxed enum, and if the enum has a named member past the known range it prints as that name, which says little next to a numeric range. Casting to int for the message settles that. I format with the invariant culture so that a negative number reads the same on every machine, and that needs the System.Globalization import.

Order is the thing to protect. The check has to remain after the exclusion test, because an excluded context is answered without validation: an unknown part there yields Inherit, or -1 for the angle, and must not begin to throw. Replacing the check where it stands keeps this. The class is also created through a parameterless constructor, and nothing here affects that. The summary at the top of the source says only that the overrides throw, so I extend it to say what the exception carries.

A test should call all three overrides with -1 and 69 under a context that is not excluded, and assert the exception type, an ActualValue equal to the part passed, and a message containing that number and the range. It should compare ParamName with the same lookup rather than with a literal. Parts 0 and 68 should still return without throwing, and part 69 with an excluded context should still give the inherit answers. Together these pin both ends of the range and the order of the two checks.

@@ -2,9 +2,11 @@
  * Supplies fixed border colour settings for each border part. Each of the three overrides first
  * returns an inherit result when the context is excluded, then throws for part values outside the
  * known range, and otherwise gives a constant answer: linear style, a 90 degree angle, and an
- * alignment looked up per part.
+ * alignment looked up per part. The exception carries the rejected part as its actual value, and
+ * its message states the number of that part and the range that is accepted.
  */
 using System;
+using System.Globalization;
 
 namespace RibbonRendering
 {
@@ -32,6 +34,27 @@
 return value >= 0 && value < BorderPartCount;
 }
 
+/// <summary>
+/// Throws for a part outside 0 to 68 and does nothing for a known one. Call it only after the
+/// exclusion check, because an excluded context is answered without validation.
+/// </summary>
+private static void RequireKnownBorderPart(ControlModel.BorderPart part)
+{
+if (IsKnownPart(part))
+{
+return;
+}
+// The number is written out because the enum may print as a name, which cannot be compared with
+// the range.
+string message = string.Format(
+CultureInfo.InvariantCulture,
+"Border part {0} is not a known part; known parts are 0 to {1}.",
+(int)part,
+BorderPartCount - 1);
+// The one-string constructor would take only the parameter name and lose the rejected part.
+throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798), part, message);
+}
+
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override Styles3.BackColorStyle GetBorderColorStyle(ControlModel.BorderPart part, Styling4.RenderContext context)
 {
 // The exclusion check comes before validation, so an excluded context never throws, even for an
@@ -40,10 +63,7 @@
 {
 return Styles3.BackColorStyle.Inherit;
 }
-if (!IsKnownPart(part))
-{
-throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-}
+RequireKnownBorderPart(part);
 return Styles3.BackColorStyle.Linear;
 }
 
@@ -53,10 +73,7 @@
 {
 return Alignment.BorderImageAlign.Inherit;
 }
-if (!IsKnownPart(part))
-{
-throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-}
+RequireKnownBorderPart(part);
 return Array.IndexOf(ControlAlignedParts, (int)part) >= 0 ? Alignment.BorderImageAlign.Control : Alignment.BorderImageAlign.Local;
 }
 
@@ -67,10 +84,7 @@
 // -1 marks the excluded case, apart from the 90 returned for every known part.
 return -1f;
 }
-if (!IsKnownPart(part))
-{
-throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-}
+RequireKnownBorderPart(part);
 return 90f;
 }
 
